The loan offer text can only be built as one block: introduction, middle part and payment details always come together. A screen that wants just the terms, or the terms and payment details without the sales pitch, has to take the full text or cut it apart itself, which is fragile with localized lines. Callers should be able to choose which of the three parts the text contains, in the usual order. A text without payment details must not end on the line that announces them. Callers that make no choice must keep getting today's full text.

BuildFromLoanItem takes a content provider and a loan, then calls AppendIntroduction, AppendMiddlePart and AppendFooter one after the other and returns the collected string. Nothing in the signature lets a caller influence that sequence. The only variation is the one the header comment describes: the introduction and middle part are skipped when content localization or the provider is missing. That depends on the environment and is not a choice anyone can make.

So a place that wants a shorter text has no clean way to get it. Cutting the returned string apart would mean searching for line breaks or for localized sentences, and both depend on the current language and on how a translator laid out a template. This class is the only one that knows where one part stops and the next begins, so the choice belongs here.

The known caller is LoanItemDetails, which creates a LoanDescription and passes a content provider and its loan data. It wants the complete offer and should go on getting it without being touched. I therefore keep the two-argument method with its exact signature and let it request every part. An optional third parameter would also compile there, but it would replace the existing method signature for anything already built against it, and keeping the old method costs only a few lines.

For expressing the choice I prefer a flags enum to three booleans. A call with three bare true and false arguments is unreadable and easy to get in the wrong order, while combining named parts says what the text will contain. I also considered separate methods for a short text and a terms-only text, but each new combination would then need another method. The enum members use the words the class already uses for its steps: introduction, middle part and footer.

Order stays the class's business. The flags say which parts appear, not where, and the build method checks them in the same sequence it runs today. Writing the footer flag before the introduction flag in a combination gives the same value, so a caller cannot produce a scrambled offer by accident.

The part that needs real care is the end of AppendMiddlePart. Its last text line comes from the key loan.description.here-are-details and is made bold. Judging by that key, it announces the details that follow, which are the payment details of the footer. If I only made the three calls conditional, a text with the middle part alone would close on an announcement with nothing after it. That line has to depend on the footer being requested as well.

I considered moving the announcement into the footer, but that would be wrong in the other direction. The footer is still wanted when the content services are missing, and today the announcement does not appear in that case because it belongs to the skipped middle part. Putting it in the footer would change that fallback text. So it stays triggered from the middle part, in a small method of its own, and runs only when the footer is requested too.

Take a loan with an interest rate of 12 and the content services present. Today the middle part always appends six lines: the sentence with a bold 12%, a blank line, the sentence with the amount and provider name, a blank line, the bold announcement and another blank line. Afterwards the two-argument call still yields those six in the same order, because it requests all parts. The announcement is resolved slightly later than before, but its text and position are the same.

With the same loan and only the middle part requested, the result is four lines: the 12% sentence, a blank line, the amount sentence and a blank line. No introduction, announcement or footer appears. With the middle part and footer together, the text starts at the 12% sentence, includes the announcement and goes on to the payment details. Today neither result can be requested at all.

Leaving parts out has consequences at the edges. An empty selection gives an empty string, which is the honest answer to asking for nothing. The same happens if a caller requests only the introduction or the middle part while the content services are missing, since those parts are then skipped and no footer was requested. I do not want to add the footer behind the caller's back there, so the method's comment should say it plainly.

The builder is already replaced on every call, and I store the selection next to the loan data and provider at the same point. A single LoanDescription can therefore be used for a short text and then a full one without the first selection leaking into the second. The check itself is a small private helper, because both the build method and the middle part need it and the bit comparison reads poorly when repeated.

A few comments would become false if left alone. The header says the footer is always added, and the summary of the build method promises that the result contains the footer even without the content services. Both hold only when the footer is requested, so they need to say so. The summary of the middle part should also mention that its closing line goes away with the payment details.

Tests should first pin that the two-argument call and an explicit request for all parts return identical strings. Next, a middle-part-only text should lack the announcement, while the middle part with the footer should contain it exactly once, before the payment details. An empty selection should give an empty string. Finally, with no content provider, a request for all parts should still equal a footer-only request. These tests need the localization and money singletons to be set up, which probably means running them inside Unity.

@@ -3,7 +3,8 @@
  * provider, a middle part with the interest rate, the amount and the provider name, and a payment
  * details footer. Each call rebuilds the text from scratch in a new StringBuilder. The
  * introduction and middle part are skipped when content localization or the provider is missing.
- * The footer is always added.
+ * A caller can ask for only some of the parts. By default all of them are requested, and a
+ * requested footer is always added.
  */
 using System;
 using System.Text;
@@ -17,33 +18,85 @@
 
 namespace _scripts._by_scene._store._computer._loan_application._loan_description
 {
+    /// <summary>
+    /// The parts an offer text can be made of. They can be combined freely. The order in the text is
+    /// fixed and does not depend on how they are combined.
+    /// </summary>
+    [Flags]
+    public enum LoanDescriptionParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The opening lines naming the provider.
+        /// </summary>
+        Introduction = 1,
+
+        /// <summary>
+        /// The interest rate, the amount and the provider name.
+        /// </summary>
+        MiddlePart = 2,
+
+        /// <summary>
+        /// The payment details.
+        /// </summary>
+        Footer = 4,
+
+        All = Introduction | MiddlePart | Footer
+    }
+
     public class LoanDescription
     {
         private StringBuilder _loanDescription;
 
         private LoanData _loanData;
+        private LoanDescriptionParts _parts;
 
         private _loans.ActiveLoan _activeLoan;
         private ContentProvider _contentProvider;
 
         /// <summary>
-        /// The three parts run in a fixed order and each adds its own trailing blank lines. Even
-        /// without the content services the result still contains the footer.
+        /// Builds the complete offer text with all parts.
         /// </summary>
         public string BuildFromLoanItem(ContentProvider contentProvider, LoanData loanData)
+        {
+            return BuildFromLoanItem(contentProvider, loanData, LoanDescriptionParts.All);
+        }
+
+        /// <summary>
+        /// The requested parts run in a fixed order and each adds its own trailing blank lines.
+        /// Without the content services only a requested footer is left, so the result is empty when
+        /// the footer is not requested.
+        /// </summary>
+        public string BuildFromLoanItem(ContentProvider contentProvider, LoanData loanData, LoanDescriptionParts parts)
         {
             _loanDescription = new StringBuilder();
 
             _loanData = loanData;
             _contentProvider = contentProvider;
+            _parts = parts;
 
-            AppendIntroduction();
+            if (IsRequested(LoanDescriptionParts.Introduction))
+            {
+                AppendIntroduction();
+            }
 
-            AppendMiddlePart();
+            if (IsRequested(LoanDescriptionParts.MiddlePart))
+            {
+                AppendMiddlePart();
+            }
 
-            AppendFooter();
+            if (IsRequested(LoanDescriptionParts.Footer))
+            {
+                AppendFooter();
+            }
 
             return _loanDescription.ToString();
+        }
+
+        private bool IsRequested(LoanDescriptionParts part)
+        {
+            return (_parts & part) == part;
         }
 
         /// <summary>
@@ -76,7 +129,7 @@
 
         /// <summary>
         /// The loan is resolved again here, so this part does not depend on the introduction having
-        /// run.
+        /// run. The closing line announces the payment details and is left out together with them.
         /// </summary>
         private void AppendMiddlePart()
         {
@@ -93,7 +146,6 @@
             var continueInfo =
                 LocalizationService.Instance.ResolveLocalizationKey("loan.description.incredible-interest-rate");
             var plannedPaymentsStart = LocalizationService.Instance.ResolveLocalizationKey("loan.description.borrow-generous");
-            var secondHalfOfPlannedPaymentsStart = LocalizationService.Instance.ResolveLocalizationKey("loan.description.here-are-details");
 
             // The interest rate is shown as a bold percentage. For example, 12 becomes "12%".
             var localizedContinueInfo =
@@ -103,15 +155,27 @@
             var localizedPlannedPaymentsStart = string.Format(plannedPaymentsStart,
                 BoldText.ApplyTo(Money.Instance.Format(_loanData.AmountInCents)),
                 BoldText.ApplyTo(companyName));
-            // This line is used as resolved, with no placeholders, and is only made bold.
-            var localizedSecondHalfOfPlannedPaymentsStart =
-                BoldText.ApplyTo(secondHalfOfPlannedPaymentsStart);
 
             _loanDescription.AppendLine(localizedContinueInfo);
             _loanDescription.AppendLine();
             _loanDescription.AppendLine(localizedPlannedPaymentsStart);
             _loanDescription.AppendLine();
-            _loanDescription.AppendLine(localizedSecondHalfOfPlannedPaymentsStart);
+
+            if (IsRequested(LoanDescriptionParts.Footer))
+            {
+                AppendFooterAnnouncement();
+            }
+        }
+
+        /// <summary>
+        /// Closes the middle part by announcing the payment details that follow in the footer.
+        /// </summary>
+        private void AppendFooterAnnouncement()
+        {
+            var announcement = LocalizationService.Instance.ResolveLocalizationKey("loan.description.here-are-details");
+
+            // This line is used as resolved, with no placeholders, and is only made bold.
+            _loanDescription.AppendLine(BoldText.ApplyTo(announcement));
             _loanDescription.AppendLine();
         }
 
